The gameplay tests check each job on its own, but nothing checks the records that jumps leave behind across jumpers and launches. The screen always shows tbs and atb as the same number, so nothing tells the best of this game apart from the best of all time. No test shows that a fouled later jumper leaves the best alone, or that a longer later jump raises it. No test shows that a relaunch starts a fresh game while keeping stored bests and the largest jumper count. A regression in any of these would go unnoticed, and players would lose their records.

Each test in this class plays a single situation through typed commands and then reads the screen text and the stored prefs. The records the game keeps are checked only where a job happens to touch them. After the foul test clicks NewJumper, it expects "tbs: 0 | atb: 0 |" and a Longest Jump of 0. The next-jumper test reads Longest Jump only as "> 20". In every case checked today the two shown bests carry the same number. A game that wrote one value into both fields would pass all of these tests, and so would one that never kept the best of a game apart from the best of all time.

That is the gap I want to close. The names tbs and atb, together with a stored count called "Max jumpper count in one game", suggest that the game keeps one set of values per game and another set across launches. Probably tbs is the best of the current game and atb the best overall. The tests should hold that split in place, and the way to show it is to make the two numbers differ. That happens only when a game without a valid jump follows one that had a valid jump, so the case has to cross a relaunch.

To write these cases without copying command sequences, I need two small helpers. PlayToEndScreen(runFrames) jumps at a tier, waits with Play.Until until the torso's x speed drops below 1, then runs "frames 155" and asserts that "panels in: end screen" shows before it returns the screen. FoulAndReplace() holds d for 135 frames, asserts "runner state 10", and returns the screen after "click NewJumper". The boost-slot test already cycles twelve jumpers with exactly that pair of commands. I point its loop at the helper so the two stay identical, and its assertion on state 10 moves into the helper unchanged, so that test loses no check.

I considered adding assertions to the end-of-jump and next-jumper tests alone, without new cases. That cannot work. Within one game, with a single valid jump, tbs and atb always show the same number, so no assertion in those tests can tell a correct split from a shared value. New cases are needed, and they get their own section at the end of the file, numbered 11 to match the job sections. The opening comment names jobs 1-10, so I extend it to mention the records.

The first new case, Records_AFouledLaterJumperKeepsTheBest, plays a 118-frame jump to the end screen and reads the best, which must be above 20. It clicks for the next jumper and checks "PlayerCount: 1 |". It then fouls that jumper and expects "PlayerCount: 2 |", "tbs: best | atb: best |", an unchanged Longest Jump, Fouls at 1 and a max jumper count of 2. Suppose the best is 34. Today nothing fails if the foul resets the shown best to 0. Under the new case the screen must still read "tbs: 34 | atb: 34 |".

The second case, Records_ALongerSecondJumpRaisesTheBest, plays a 104-frame jump and then a 118-frame jump by the next jumper. Both run to the end screen. The second best must be strictly greater than the first, and the second end screen must show it in both fields. Because the second run is the higher tier, it should clear the first. If it lands on the old body and bounces, the distance only grows, so the strict comparison is safe whichever way it lands. The case does not pin that Longest Jump follows the better jump rather than the last one, since here the last jump is also the better one.

The third case is the one that separates the two fields. It plays a 118-frame jump to the end screen, then one fouled jumper, so the max jumper count is 2 and Fouls is 1. It then calls Play.Relaunch. The bare Play.Do() afterwards must show "PlayerCount: 0 |" and "panels in: none", and Longest Jump must still equal the stored best. A fouled jumper in the new game must then show "PlayerCount: 1 |" and "tbs: 0 | atb: best |". Longest Jump stays where it was, the max jumper count stays 2 after a one-jumper game, and Fouls reaches 2 because stored counts outlive the relaunch. With a best of 34, a game that carried tbs across launches would show "tbs: 34 | atb: 34 |". A game that took atb from the current game only would show "tbs: 0 | atb: 0 |". Both now fail.

Two smaller checks belong to the same aim, and they sit in the existing jobs rather than in the new section. In the foul job, after its click on NewJumper, I add "PlayerCount: 1 |" and a max jumper count of 1. A fouled jumper still counts as a jumper of the game, and the boost-slot test relies on that by reaching 12 with fouls alone. In the next-jumper job, the screen after the click must show the stored Longest Jump as both tbs and atb. That job already reads the pref as above 20 but never checks that the recorded jump reaches the screen.

Some edge cases decide the exact order of commands. After PlayToEndScreen the runner is in the end state, and clicking NewJumper from there must bring a fresh jumper. I expect that to work because the end screen exists to let the player continue, but the first record case checks it directly with "PlayerCount: 1 |" right after the click. A click before the end screen could be refused, and that is why the helper asserts the end screen before it returns.

FoulAndReplace holds for 135 frames from state 0, so it relies on the runway being clear of the previous body. That holds because a finished jump leaves its body beyond the runway or above it. The boost-slot test fouls twelve jumpers in a row with the same pair of commands, so a foul after a fouled jumper is proven. The new cases rest on the same behaviour after a full jump.

Play.Launch without firstTime probably keeps the stored prefs of an earlier test out of the way, the same as for every other test here, so the counts start at zero. Play.Relaunch, as the launch job uses it, keeps them. That is exactly what the third case needs: the Fouls and best values read after the relaunch can only come from the first game. The expected "panels in: none" after the relaunch follows from the same stored FirstTime that the launch job relies on.

I keep every new assertion on text the screen already prints in other tests: "PlayerCount: n |", "tbs: a | atb: b |", "panels in: ...", "runner state n". I also keep to prefs the tests already read, so the cases depend on no output format the game lacks. The pref name with its odd spelling, "Max jumpper count in one game", stays as it is, since it is the stored key.

Nothing here loosens an existing check. The next-jumper job keeps its "> 20" test and gains an exact one. The boost-slot loop keeps its state-10 assertion inside the helper. The foul job keeps its zero bests and its Fouls count. The new section adds cases and changes nothing in the scene. The only commands it uses are those the file already sends: hold, frames, click, Relaunch and the until loops.

@@ -1,5 +1,6 @@
 // Jobs 1-10 of the game scene (launch, run, jump, foul, boost, dead bounce, sand bounce, bird boost,
-// end of jump, next jumper) and the rules they rest on, played through typed commands.
+// end of jump, next jumper) and the rules they rest on, played through typed commands, then the
+// records (11) that jumps leave behind across jumpers and launches.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -174,6 +175,9 @@
         // A fouled jump writes no best: tbs, atb and Longest Jump all stay 0.
         Assert.Contains("tbs: 0 | atb: 0 |", screen);
         Assert.Equal(0, Play.Pref("Longest Jump"));
+        // A fouled jumper still counts as a jumper of this game.
+        Assert.Contains("PlayerCount: 1 |", screen);
+        Assert.Equal(1, Play.Pref("Max jumpper count in one game"));
         Assert.Equal(1, Play.Pref("Fouls"));
     }
 
@@ -350,6 +354,16 @@
 
     // ---- 9 End of jump ----
 
+    /// <summary>Jumps at the given tier and waits out the rest until the end screen shows.</summary>
+    static string PlayToEndScreen(int runFrames)
+    {
+        Play.Jump(runFrames);
+        Assert.NotNull(Play.Until(() => Torso.velocity.x < 1));
+        string screen = Play.Do("frames 155");
+        Assert.Contains("panels in: end screen", screen);
+        return screen;
+    }
+
     [Fact]
     public void Job9_EndOfJump_ThreeSecondsAtRestBringTheEndScreenAndBests()
     {
@@ -394,6 +408,9 @@
         Assert.True(Torso.position.x < 1, "new torso at " + Torso.position);
         Assert.Equal(1, Play.Pref("Max jumpper count in one game"));
         Assert.True(Play.Pref("Longest Jump") > 20);
+        // The recorded jump shows as both the best of this game and the best of all time.
+        int best = Play.Pref("Longest Jump");
+        Assert.Contains("tbs: " + best + " | atb: " + best + " |", screen);
         // Each old part must be on layer 13, renamed "Kuollut" and tinted with deadColor.
         Assert.All(parts, p => Assert.True(p.gameObject.layer == 13 && p.name == "Kuollut" && p.GetComponent<SpriteRenderer>().color == Gm.deadColor, p.name));
         Assert.Contains("runner state 1", Play.Do("hold d 10"));
@@ -406,6 +423,13 @@
         Assert.Equal(0, Play.Pref("Dead Bounces"));
     }
 
+    /// <summary>Fouls the current jumper with a 135-frame hold and clicks for the next one.</summary>
+    static string FoulAndReplace()
+    {
+        Assert.Contains("runner state 10", Play.Do("hold d 135"));
+        return Play.Do("click NewJumper");
+    }
+
     [Fact]
     public void NextJumper_EverySixthJumperAddsABoostSlot()
     {
@@ -414,8 +438,7 @@
         for (int jumper = 1; jumper <= 12; jumper++)
         {
             // A 135-frame hold fouls every jumper, which cycles jumpers quickly.
-            Assert.Contains("runner state 10", Play.Do("hold d 135"));
-            string screen = Play.Do("click NewJumper");
+            string screen = FoulAndReplace();
             Assert.Contains("PlayerCount: " + jumper + " |", screen);
             // Bonus1 shows from the sixth jumper and Bonus2 from the twelfth.
             Assert.Equal(jumper >= 6, bonus1.activeSelf);
@@ -450,4 +473,69 @@
         Assert.Contains("runner state 0", screen);
         Assert.Contains("PlayerCount: 1 |", screen);
     }
+
+    // ---- 11 Records ----
+
+    [Fact]
+    public void Records_AFouledLaterJumperKeepsTheBest()
+    {
+        Play.Launch();
+        PlayToEndScreen(118);
+        int best = Play.Pref("Longest Jump");
+        Assert.True(best > 20, "longest " + best);
+
+        // The fouled second jumper writes nothing, so the best of the game and of all time stay.
+        string screen = Play.Do("click NewJumper");
+        Assert.Contains("PlayerCount: 1 |", screen);
+        screen = FoulAndReplace();
+        Assert.Contains("PlayerCount: 2 |", screen);
+        Assert.Contains("tbs: " + best + " | atb: " + best + " |", screen);
+        Assert.Equal(best, Play.Pref("Longest Jump"));
+        Assert.Equal(1, Play.Pref("Fouls"));
+        Assert.Equal(2, Play.Pref("Max jumpper count in one game"));
+    }
+
+    [Fact]
+    public void Records_ALongerSecondJumpRaisesTheBest()
+    {
+        Play.Launch();
+        PlayToEndScreen(104);
+        int first = Play.Pref("Longest Jump");
+        Assert.True(first > 20, "longest " + first);
+
+        // The 1.4 tier carries the second jumper past the first, so the best follows it.
+        Play.Do("click NewJumper");
+        string screen = PlayToEndScreen(118);
+        int second = Play.Pref("Longest Jump");
+        Assert.True(second > first, first + " then " + second);
+        Assert.Contains("tbs: " + second + " | atb: " + second + " |", screen);
+    }
+
+    [Fact]
+    public void Records_ARelaunchStartsAFreshGameButKeepsTheAllTimeBest()
+    {
+        Play.Launch();
+        PlayToEndScreen(118);
+        int best = Play.Pref("Longest Jump");
+        Play.Do("click NewJumper");
+        FoulAndReplace();
+        Assert.Equal(2, Play.Pref("Max jumpper count in one game"));
+
+        // The stored values outlive the relaunch, while the count on screen starts again.
+        Play.Relaunch();
+        string screen = Play.Do();
+        Assert.Contains("PlayerCount: 0 |", screen);
+        Assert.Contains("panels in: none", screen);
+        Assert.Equal(best, Play.Pref("Longest Jump"));
+
+        // A fouled jumper in the new game leaves this game's best at 0 and the all-time best as it
+        // was.
+        screen = FoulAndReplace();
+        Assert.Contains("PlayerCount: 1 |", screen);
+        Assert.Contains("tbs: 0 | atb: " + best + " |", screen);
+        Assert.Equal(best, Play.Pref("Longest Jump"));
+        // One jumper in this game does not lower the largest game's count; the fouls add up.
+        Assert.Equal(2, Play.Pref("Max jumpper count in one game"));
+        Assert.Equal(2, Play.Pref("Fouls"));
+    }
 }
